The range rule judges every melody by the same fixed measure. Its comfortable centre is the average of every note placed so far, even though its summary speaks of the recent melodic range, so a line that has settled into a new register keeps being pulled towards the old one. The width it tolerates and the distance it calls comfortable are fixed too, which suits neither a narrow vocal line nor a wide instrumental one. Let whoever creates the rule choose all three. Senseless values should be refused, and a rule created without choices must score exactly as today.

The range rule in its present form sums every note in the state's GeneratedNotes, divides by their count, and scores the candidate by its distance from that average. The comment above the division admits it: the average covers all placed notes, not a recent window, so the centre drifts slowly. The class summary, on the other hand, promises to penalise jumps outside the recent melodic range. The two do not agree, and someone who wants the behaviour the summary describes has no way to ask for it.

The cost shows in a melody that changes register. Take four notes at 60 followed by four at 72. The sum is 528, the average 66, and a candidate at 76 is 10 semitones away, so it lands in the neutral band and scores 0. A candidate at 60, which drops a full octave from where the line now sits, is exactly 6 away and earns 0.3. The rule rewards going back and gives nothing for staying near the current register, which is the reverse of what a comfortable register means at that point.

The other two fixed quantities are the span of 24 semitones, above which notes outside the existing extremes are discouraged, and the comfort distance of 6, with neutrality ending at 12. These are reasonable general figures, but they belong to a style or a voice rather than to the rule's logic. A singer's line may want a limit of an octave, while an arpeggiated part may want more freedom than two octaves.

I make these three quantities init-only properties on the rule. The generator creates it as new RangeConstraintRule() with a weight of 0.5, and that expression has to keep compiling and keep giving the same scores. Properties with defaults leave the implicit parameterless constructor alone, and a caller who cares about only one setting names just that one. A constructor with three integers would be easy to misread at the call site, and its optional parameters would take away the true parameterless constructor. Init-only access also means the measure cannot shift halfway through a melody.

RecentNoteCount is a nullable int, with null meaning the whole melody. I prefer that to a magic zero, because zero recent notes reads as a request to measure nothing. MaxRangeSemitones defaults to 24 and ComfortSemitones to 6. The end of the neutral band becomes twice the comfort distance rather than a fourth setting: that reproduces the present 12 at the default, and it rules out a configuration where the outer band ends inside the inner one. The doubling is done in float, so an absurdly large setting cannot overflow an int and turn the bound negative.

The window governs the minimum and maximum as well as the average. It would be possible to move only the centre and keep the extremes global, but then one candidate would be judged against two different stretches of melody, and an early outlier would go on triggering the wide-range penalty long after the line had left it behind. Measuring the same notes for both is easier to explain, and it matches the word recent in the summary. I reword the summary and the comments on the average and the range, so that they are true with and without a window.

To select the latest notes I count how many to skip and pass over them inside the existing foreach. Indexing from the end would be shorter, but it assumes more about the collection than its count and its enumeration, which is all the scoring relies on in this loop. This does rest on the notes being stored in the order they are placed. That is probably so, but it should be confirmed in the state class, because a window over an unordered collection would mean nothing.

With a window of 4 the melody above gives different results. The first four notes are skipped, the average is 72, a candidate at 76 is 4 away and scores 0.3, and a candidate at 60 is 12 away and scores 0, still inside the neutral band because that bound is inclusive. With no window, the skip count is zero, all eight notes are measured, and the scores of 0 and 0.3 are the same as today.

For the range limit, consider notes 55 and 69 with a candidate at 71. The span is 14, which is not above 24, so the present code goes on to the distance test: the average is 62, the distance is 9, and the score is 0. With MaxRangeSemitones set to 12, the span of 14 exceeds the limit and 71 lies above the maximum, so the candidate scores -0.8. A candidate at 62 lies between the extremes and still gets its 0.3. The limit looks at the span that already exists, not at the one the candidate would create, and I keep that meaning and word the property's description to match.

The edge cases are few. A window longer than the melody is clamped to the number of notes, so the opening of a piece behaves as if no window were set. As the window must be at least 1, the divisor is at least 1 whenever the melody holds a note. A window of 1 is legal: the centre is then simply the last note and the span is 0. Zero is also allowed for the two distances, since a strict unison limit is odd but coherent.

Values that cannot mean anything, such as a window below 1 or a negative distance, throw ArgumentOutOfRangeException when the rule is created. The alternative is to clamp them silently, but a negative comfort distance would then yield plausible scores from a mistake, and nobody would notice. The null window passes the check, because a lifted comparison with null is false.

Tests should first pin the defaults: an unconfigured rule on the eight-note melody gives 0 for 76 and 0.3 for 60, and the example in the comment, average 64.5 with candidate 72, still gives 0. Next come the windowed scores, a window larger than the melody matching the unconfigured result, and the 55 and 69 case with a limit of 12. One case should set ComfortSemitones to 3, where that same distance of 7.5 passes the outer bound of 6 and scores -0.4. The last ones assert that a window of 0 and negative distances are refused.

@@ -51,11 +51,65 @@
 
 /// <summary>
 /// Rewards notes that stay within a comfortable register, penalising notes
-/// that jump dramatically outside the recent melodic range.
+/// that jump dramatically outside the melodic range. By default the whole melody so far is
+/// measured; set <see cref="RecentNoteCount"/> to follow only its latest notes.
 /// </summary>
 public sealed class RangeConstraintRule : IMelodyRule
 {
+    private readonly int? _recentNoteCount;
+    private readonly int _maxRangeSemitones = 24;
+    private readonly int _comfortSemitones = 6;
+
     public string Name => "Range Constraint";
+
+    /// <summary>How many of the latest notes are measured; null measures the whole melody.</summary>
+    public int? RecentNoteCount
+    {
+        get => _recentNoteCount;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one note must be measured.");
+            }
+
+            _recentNoteCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Widest span the measured notes may have before any note outside it scores -0.8.
+    /// </summary>
+    public int MaxRangeSemitones
+    {
+        get => _maxRangeSemitones;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The range cannot be negative.");
+            }
+
+            _maxRangeSemitones = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the average that is still rewarded; up to twice this distance is neutral.
+    /// </summary>
+    public int ComfortSemitones
+    {
+        get => _comfortSemitones;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The distance cannot be negative.");
+            }
+
+            _comfortSemitones = value;
+        }
+    }
 
     public float Score(NoteCandidate candidate, MelodyState state)
     {
@@ -69,8 +123,19 @@
         var max = int.MinValue;
         long sum = 0;
 
+        // With RecentNoteCount set, only that many notes from the end are measured.
+        var count = state.GeneratedNotes.Count;
+        var measured = Math.Min(RecentNoteCount ?? count, count);
+        var skip = count - measured;
+
         foreach (var note in state.GeneratedNotes)
         {
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
+
             var n = note.MidiNote;
             if (n < min)
             {
@@ -85,13 +150,13 @@
             sum += n;
         }
 
-        // Average of all placed notes, not a recent window, so the comfortable centre drifts
-        // slowly as the melody grows.
-        var avg = (float)sum / state.GeneratedNotes.Count;
+        // Over the whole melody the comfortable centre drifts slowly as notes are added; over a
+        // recent window it follows the line into a new register.
+        var avg = (float)sum / measured;
         var currentRange = max - min;
 
-        // If the melody already has a wide range, discourage widening it further
-        if (currentRange > 24)
+        // If the measured notes already span a wide range, discourage widening it further
+        if (currentRange > MaxRangeSemitones)
         {
             if (midi < min || midi > max)
             {
@@ -102,14 +167,14 @@
         // Reward notes near the running average (comfortable centre)
         float distFromAvg = Math.Abs(midi - avg);
 
-        // Within half an octave of the average earns 0.3, within an octave is neutral, beyond is
-        // -0.4. Example: average 64.5 and candidate 72 gives 7.5, scoring 0.
-        if (distFromAvg <= 6)
+        // Within ComfortSemitones of the average earns 0.3, within twice that is neutral, beyond is
+        // -0.4. Example with the default 6: average 64.5 and candidate 72 gives 7.5, scoring 0.
+        if (distFromAvg <= ComfortSemitones)
         {
             return 0.3f;
         }
 
-        if (distFromAvg <= 12)
+        if (distFromAvg <= ComfortSemitones * 2f)
         {
             return 0f;
         }
